`ModuleParameters` interprets command line arguments, but it only recognises the bare full names, such as `TemplateFilename`. The same name in ordinary switch form, such as `--TemplateFilename` or `/TemplateFilename`, is rejected as unknown, and no short form exists.

Please accept each of the three arguments with a leading `--`, `-` or `/`, and also as `-f` or `/f` (template file name), `-t` or `/t` (template name) and `-s` or `/s` (SWC name), ignoring case. Giving one argument in two different spellings should fail with an error that names both. Bare names and the error for unknown arguments must behave as they do today.

The loop in `SetArguments` takes each dictionary key, lower-cases it and compares the result directly with the case labels, for example `templatefilename` and `swcname`. Case is the only variation it tolerates. Any other difference sends the key to the `default` branch, which throws "Unknown command line argument : " followed by the key. A class that describes itself as interpreting command line arguments therefore rejects the way such arguments are usually written, with a dash or a slash in front.

The cause is that the text of the key and the identity of the argument are the same thing in this code. I want a small step between them that turns an accepted spelling into the lower-case full name. The `switch` can then keep its labels and assignments, and it only needs to switch on that name instead of on `key.ToLower()`.

I could add more case labels to the `switch` instead. However, three full names with three prefixes already make nine labels, and the short forms add six more. The prefix rule would be repeated for every argument and would be easy to get wrong when another argument is added. A helper states the prefix rule once, and a small table holds the short letters. Both can stay private, because callers only need the properties they already read. `BswPluginTemplateManager` builds the object from its dictionary and then uses `TemplateFilename`, `TemplateName` and `SwcName`, so it benefits without being touched.

The short letters should only count after a single dash or a slash. A bare `f` is an unknown argument today and stays one, and `--f` is also refused, which follows the common convention that a double dash introduces a full name. Only one prefix is removed, so `---TemplateName` becomes `-templatename` and still fails. A key that is just `-` or `--` becomes an empty name, matches no label and fails too. In all these cases the exception has to quote the key as the user typed it, so the `throw` keeps using `key` rather than the normalised name.

Take a dictionary with the single entry `--TemplateFilename` = `report.stg`. Under the present lines the key becomes `--templatefilename`, no label matches, and construction ends with "Unknown command line argument : --TemplateFilename". Under the new lines the prefix is removed, the name is `templatefilename`, and `TemplateFilename` becomes `report.stg`. `TemplateName` is then set to "Main" by the existing default, because no template name was given. The key `/F` with the same value gives the same result through the short name table.

More spellings create a new problem: one dictionary can now hold both `-t` and `TemplateName` with different values. If the loop simply assigned both, the later one in enumeration order would win, and `Dictionary` does not guarantee that order. I prefer to refuse this input. With `-t` = `Header` and `TemplateName` = `Body`, enumerated in that order, the new exception reads "Command line argument given more than once : -t, TemplateName". Today that dictionary fails as well, because `-t` is unknown, so no working call is lost.

There is one existing case I must not break. Keys that differ only in case, such as `TemplateName` and `templatename`, can both be present in a case-sensitive dictionary, and today the one enumerated later overwrites the other. The duplicate check therefore compares the two keys with `StringComparison.OrdinalIgnoreCase` and only throws when they differ in more than case. That is a little lenient, but it keeps the result callers get at present.

Every key that starts with a dash or a slash currently ends in the `default` branch, so accepting some of them cannot change the meaning of a call that succeeds now. Whatever fills the dictionary probably splits names from values before this class sees them. Whether it passes the prefix through or strips it still has to be checked, but either way the bare names keep working. The comment above the `throw` says that callers can pass only three keys, which stops being true, so it has to speak of three arguments and their spellings.

Tests should pin down each of the three arguments with all three prefixes, each short letter in both cases with `-` and with `/`, and the refusal of `f`, `--f` and `-` with the original key in the message. They should also cover the conflict between a short and a full spelling, and the pair of keys that differ only in case, which must still be accepted.

@@ -4,7 +4,10 @@
 namespace torneTec.SystemDesk.Components.BswPluginManager
 {
     /// <summary>
-    /// Class to interpret the command line arguments for the template processing
+    /// Class to interpret the command line arguments for the template processing.
+    /// Each argument can be given by its bare name ("TemplateFilename"), by its name with a
+    /// leading "--", "-" or "/", or by its short name with a leading "-" or "/" ("-f").
+    /// Giving one argument in two different spellings is an error.
     /// </summary>
     public class ModuleParameters
     {
@@ -22,6 +25,16 @@
         /// Name of the SWC name or null
         /// </summary>
         public string SwcName { get; private set; }
+
+        /// <summary>
+        /// Maps the short argument names to the lower case full names
+        /// </summary>
+        private static readonly Dictionary<string, string> ShortNames = new Dictionary<string, string>
+        {
+            { "f", "templatefilename" },
+            { "t", "templatename" },
+            { "s", "swcname" }
+        };
 
         /// <summary>
         /// A null dictionary leaves every property null; TemplateName then does not default to
@@ -43,11 +56,24 @@
         {
             if (parameters != null && parameters.Count > 0)
             {
+                // Full argument name -> key that was used for it
+                var usedKeys = new Dictionary<string, string>();
+
                 foreach (string key in parameters.Keys)
                 {
-                    // Keys are matched ignoring case, so "TemplateFilename" and "templatefilename"
-                    // both set the same property.
-                    switch (key.ToLower())
+                    string argumentName = GetArgumentName(key);
+
+                    // Keys that differ only in case are accepted and the later one wins. Different
+                    // spellings such as "-t" and "TemplateName" are ambiguous.
+                    string earlierKey;
+                    if (usedKeys.TryGetValue(argumentName, out earlierKey)
+                        && !string.Equals(earlierKey, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new Exception("Command line argument given more than once : " + earlierKey + ", " + key);
+                    }
+                    usedKeys[argumentName] = key;
+
+                    switch (argumentName)
                     {
                         case "templatefilename":
                             this.TemplateFilename = parameters[key];
@@ -60,7 +86,7 @@
                             break;
                         default:
                             // Any other key aborts construction, so callers can pass only these
-                            // three keys.
+                            // three arguments, each in one of its accepted spellings.
                             throw new Exception("Unknown command line argument : " + key);
                     }
                 }
@@ -70,5 +96,32 @@
                 this.TemplateName = !string.IsNullOrEmpty(this.TemplateName) ? this.TemplateName : "Main";
             }
         }
+
+        /// <summary>
+        /// Gets the lower case full argument name for a key, without its prefix
+        /// </summary>
+        /// <param name="key">Key as given on the command line.</param>
+        private static string GetArgumentName(string key)
+        {
+            string name = key.ToLower();
+            if (name.StartsWith("--", StringComparison.Ordinal))
+            {
+                return name.Substring(2);
+            }
+
+            if (name.StartsWith("-", StringComparison.Ordinal) || name.StartsWith("/", StringComparison.Ordinal))
+            {
+                name = name.Substring(1);
+
+                // Short names are only valid after a single "-" or "/".
+                string fullName;
+                if (ShortNames.TryGetValue(name, out fullName))
+                {
+                    return fullName;
+                }
+            }
+
+            return name;
+        }
     }
 }
